The FTP tests repeat the same setup by hand. Each test builds its tree with separate folder and file calls, spelling out every parent folder. It glues the server URI together from strings. It repeats the listing-line matching lambda, including the "\r" trimming. The parser test repeats a parse-then-two-asserts block for every sample line. That makes new cases tedious to write and easy to get slightly wrong. I want these steps written once, so each test reads as its data and its checks. Every check, URI and file content the tests use today must stay the same.

The test file has one fixture, FtpServer, and three tests. The fixture starts pyftpdlib on a free loopback port, waits for the port to answer, and deletes its temporary Root on Dispose. Two of the tests then work against that server. They create files and folders under Root through the local file system, build an FTP URI from Address, and call DeleteFTPDirectory.

The repetition is in how the tests prepare and check things, not in the fixture. DeleteDirectoryHierarchyRemovesWholeTree builds its tree with two Directory.CreateDirectory calls and three File.WriteAllText calls. Each call is wrapped in a Path.Combine over top, and the tree is spread across five lines. The nested folder "sub/deeper" is created separately from the file "sub/deeper/g.txt", whose path already names it. The folder calls partly restate what the file paths already say.

The URI is built two different ways. One test writes scheme + server.Address + "/top". The other writes "ftp://" + server.Address + "/" and appends file names to it. Both encode one rule: an optional scheme, the address, a slash, then a path under the root. Nothing states that rule once.

NamedUserListsDeletesFileAndRemovesDirectory checks the listing with two Assert.Contains lambdas that differ only in the leading character and the name. The comment about "\r" sits above them. Any further listing check would copy the lambda again, and the trimming rule is easy to forget.

FtpListingReadsUnixLines repeats the same three lines three times. Each time it calls GetFtpFileInfo with a line and parent, asserts FileType, and asserts FullName against parent plus a name. The only thing that changes between blocks is the sample line, the expected type and the expected name.

For the fixture, I plan two small setup helpers on FtpServer. One writes a file at a path relative to Root and first creates the file's parent folders. The other creates a folder, with any missing parents, for cases where nothing inside the folder would create it. The empty folder in the deletion test is the clear example. With these helpers, the deletion test names "top/a b.txt", "top/sub/f.txt" and "top/sub/deeper/g.txt" once each, plus "top/empty". The folders "top", "top/sub" and "top/sub/deeper" appear because the file writes need them. The resulting tree is the same as before, and the file contents stay "a", "f" and "g".

I also plan a third helper on FtpServer that returns the URI for a path under the root. Its scheme parameter defaults to "ftp://" and can be an empty string. I first thought of calling the method Uri. Inside the class that name would hide System.Uri, so I use UriOf. Here are two examples. For the throttled case with scheme "ftp://", the deletion test used to pass scheme + server.Address + "/top", which is "ftp://127.0.0.1:PORT/top". The helper call UriOf("top", scheme) gives scheme + Address + "/" + "top", the same string. For the empty-scheme case the old code produced "127.0.0.1:PORT/top", and UriOf("top", "") also produces "127.0.0.1:PORT/top". So the theory still covers both URI forms unchanged. In the named-user test, uri becomes server.UriOf(""), which is "ftp://" + Address + "/". That equals the old value, so the later uri + "file.txt", uri + "dir" and uri + "missing.txt" concatenations keep working untouched.

I considered the other way to cut the deletion test's setup: a single helper taking a list of paths, with trailing slashes marking folders. I rejected it for two reasons. Such a helper would have to invent file contents or take them in some encoded form. It would also hide the distinction between an empty folder and a file, and that distinction is exactly what the test wants to exercise. Two explicit helpers keep each call readable and keep the contents visible.

For the listing check, I plan a private static helper in FtpTests that asserts the listing contains a line starting with a given kind character whose trimmed text ends in a space plus the name. The comment about "\r" moves onto the helper, because that is where the trimming now happens. The helper uses the char overload of StartsWith, so 'd' and '-' are passed as characters. For single characters like these it matches the same lines the old string overload did, so no check becomes looser. It keeps the leading-space requirement before the name. That requirement stops "dir" from matching a line that ends in "subdir".

For FtpListingReadsUnixLines, a Theory with InlineData is the obvious refactor, and the enum values would fit in attributes. But the present test deliberately reuses one FtpListing instance for all three lines. The last line, "total 8", therefore also shows that parsing a line replaces the FullName and FileType left behind by "a b.txt". With a fresh instance per case, a stale value could never appear, so that check would quietly disappear. Instead I use a local function over the shared instance. It parses the line with the fixed parent, then asserts the type and parent + name. The three cases become one call each, in the same order, and the reuse stays. I state it in a comment so nobody later "improves" it into a theory. The "total 8" case passes an empty name, and parent + "" is exactly parent, so its expected FullName is still "ftp://host/top/". Its explanatory comment stays above the call.

Some edge cases in the helpers need checking. AddFile("file.txt", "x") calls Path.GetDirectoryName on Root/file.txt, which gives Root. Directory.CreateDirectory on an existing folder does nothing, so a file at the root works. Paths use '/' separators, and Path.Combine accepts them on the Linux host these tests need, since they start /usr/bin/python3. Path.Combine also keeps the space in "a b.txt" as it is.

Nothing a caller of DeleteFTPDirectory or FtpListing sees changes. The tests call the same methods with the same strings and make the same assertions. Probably no other file uses FtpServer. The new members are added alongside Root and Address, and nothing existing is renamed or removed.

The header comment still holds: the tests fill the root through the local file system, now by way of the fixture helpers. The server's startup, its throttling option and its disposal stay exactly as they are, so none of the fixture comments become false. The one comment that moves is the "\r" note, and it moves with the code it describes.

@@ -70,10 +70,39 @@
 			process.WaitForExit();
 			Directory.Delete(Root, true);
 		}
+
+		/// <summary>
+		/// Creates a folder, with any missing parents, at a path relative to Root.
+		/// </summary>
+		public void AddDirectory(string path) => Directory.CreateDirectory(Path.Combine(Root, path));
+
+		/// <summary>
+		/// Writes a file at a path relative to Root, creating its parent folders first, so a test
+		/// names each file once instead of building its folders by hand.
+		/// </summary>
+		public void AddFile(string path, string content)
+		{
+			string full = Path.Combine(Root, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(full));
+			File.WriteAllText(full, content);
+		}
+
+		/// <summary>
+		/// The server's URI for a path relative to its root; the scheme defaults to "ftp://" and
+		/// may be empty to leave it out.
+		/// </summary>
+		public string UriOf(string path, string scheme = "ftp://") => scheme + Address + "/" + path;
 	}
 
 	public class FtpTests
 	{
+		/// <summary>
+		/// Asserts that a listing has a line of the given kind ('d' or '-') naming the entry.
+		/// Listing lines may end in "\r", so they are trimmed before matching names.
+		/// </summary>
+		private static void AssertListed(string[] listing, char kind, string name) =>
+			Assert.Contains(listing, line => line.StartsWith(kind) && line.TrimEnd('\r').EndsWith(" " + name));
+
 		/// <summary>
 		/// The cases cover a URI with the scheme, one without it, and a server throttled to 64
 		/// bytes a second.
@@ -87,31 +116,28 @@
 			using FtpServer server = new FtpServer(writeLimit: writeLimit);
 			// The tree holds nested folders, an empty folder and a name with a space, which must
 			// survive the listing's name parsing.
-			string top = Path.Combine(server.Root, "top");
-			Directory.CreateDirectory(Path.Combine(top, "sub", "deeper"));
-			Directory.CreateDirectory(Path.Combine(top, "empty"));
-			File.WriteAllText(Path.Combine(top, "a b.txt"), "a");
-			File.WriteAllText(Path.Combine(top, "sub", "f.txt"), "f");
-			File.WriteAllText(Path.Combine(top, "sub", "deeper", "g.txt"), "g");
+			server.AddDirectory("top/empty");
+			server.AddFile("top/a b.txt", "a");
+			server.AddFile("top/sub/f.txt", "f");
+			server.AddFile("top/sub/deeper/g.txt", "g");
 
-			Assert.True(new DeleteFTPDirectory().DeleteDirectoryHierarchy(scheme + server.Address + "/top"));
+			Assert.True(new DeleteFTPDirectory().DeleteDirectoryHierarchy(server.UriOf("top", scheme)));
 
-			Assert.False(Directory.Exists(top));
+			Assert.False(Directory.Exists(Path.Combine(server.Root, "top")));
 		}
 
 		[Fact]
 		public void NamedUserListsDeletesFileAndRemovesDirectory()
 		{
 			using FtpServer server = new FtpServer("user", "secret");
-			Directory.CreateDirectory(Path.Combine(server.Root, "dir"));
-			File.WriteAllText(Path.Combine(server.Root, "file.txt"), "x");
+			server.AddDirectory("dir");
+			server.AddFile("file.txt", "x");
 			DeleteFTPDirectory ftp = new DeleteFTPDirectory("user", "secret");
-			string uri = "ftp://" + server.Address + "/";
+			string uri = server.UriOf("");
 
 			string[] listing = ftp.GetDirectoryList(uri);
-			// Listing lines may end in "\r", so they are trimmed before matching names.
-			Assert.Contains(listing, line => line.StartsWith("d") && line.TrimEnd('\r').EndsWith(" dir"));
-			Assert.Contains(listing, line => line.StartsWith("-") && line.TrimEnd('\r').EndsWith(" file.txt"));
+			AssertListed(listing, 'd', "dir");
+			AssertListed(listing, '-', "file.txt");
 
 			Assert.True(ftp.DeleteFile(uri + "file.txt"));
 			Assert.True(ftp.RemoveDirectory(uri + "dir"));
@@ -125,22 +151,22 @@
 		[Fact]
 		public void FtpListingReadsUnixLines()
 		{
+			// One instance reads every line, so each check also shows that a line replaces what
+			// the previous line left in FileType and FullName.
 			FtpListing listing = new FtpListing();
 			string parent = "ftp://host/top/";
+			void Reads(string line, FtpListing.DirectoryEntryType type, string name)
+			{
+				listing.GetFtpFileInfo(line, parent);
+				Assert.Equal(type, listing.FileType);
+				Assert.Equal(parent + name, listing.FullName);
+			}
 
-			listing.GetFtpFileInfo("drwxr-xr-x   3 owner group 4096 Dec 13 19:14 sub", parent);
-			Assert.Equal(FtpListing.DirectoryEntryType.Directory, listing.FileType);
-			Assert.Equal(parent + "sub", listing.FullName);
-
-			listing.GetFtpFileInfo("-rw-r--r--   1 owner group 2 Jan 01  2020 a b.txt", parent);
-			Assert.Equal(FtpListing.DirectoryEntryType.File, listing.FileType);
-			Assert.Equal(parent + "a b.txt", listing.FullName);
-
+			Reads("drwxr-xr-x   3 owner group 4096 Dec 13 19:14 sub", FtpListing.DirectoryEntryType.Directory, "sub");
+			Reads("-rw-r--r--   1 owner group 2 Jan 01  2020 a b.txt", FtpListing.DirectoryEntryType.File, "a b.txt");
 			// "total 8" has fewer than nine fields, so the name group is empty and FullName is the
 			// parent itself.
-			listing.GetFtpFileInfo("total 8", parent);
-			Assert.Equal(FtpListing.DirectoryEntryType.Other, listing.FileType);
-			Assert.Equal(parent, listing.FullName);
+			Reads("total 8", FtpListing.DirectoryEntryType.Other, "");
 		}
 	}
 }
